While the marriage tutorial step is open, a player may bring up the choose-a-partner decision for someone other than the house heir. The step rightly stays open, but nothing else happens: the left panel stays on whatever sub-panel it had, and the player gets no nudge towards the heir. When such a decision appears, the step should bring the player character's Family sub-panel back up, just as it does when it first opens. If another entity is on the left, that panel must stay untouched. A decision about the heir must still move the tutorial on as today.

The marriage step prepares the screen once. In OnShow it unlocks marriage, triggers MenuOpened and, if the left entity is the player character, switches the left panel to the Family sub-panel. After that it only listens. When DecisionUpdateShown arrives with the update named Marriage.ChooseMarriagePartnerDecisionUpdate, it asks whether the related characters contain the house heir, and if they do it shows FindingPartnerMessage. If they do not, the handler falls through and does nothing.

That silent branch is the gap. It is the one moment at which the step knows that the player has reached the right kind of decision for the wrong person. The message staying open is correct, since the lesson is about the heir, but the panel set up at the start may have been switched away by then. The player is left to find the way back to the family view alone, although the step already knows how to open it and considered it the right starting point.

Two situations make this concrete. Suppose the player character is on the left, the player has moved to a different sub-panel, and a partner decision comes up whose related characters include a sibling but not the heir. At present the name test passes, the Contains test is false, and the left panel stays where it is. With the new branch the same event ends in SetSubPanel( "Family" ), and the message remains open. Now take a partner decision whose list does include the heir: it calls ShowMessage<FindingPartnerMessage>() both today and afterwards, and the panel switch is not reached.

I want the second switch to obey exactly the rule of the first. The cast of LeftPanelController to RevisedCharacterPanelController is only reasonable when a character is on the left, and the comparison with PlayerCharacter is what protects it. Repeating that condition and cast in the event handler would give two copies that could drift apart, so I move them together into one private method and call it from both places. In OnShow the call sits where the check stood, after Unlock and Trigger, so the opening sequence keeps its order.

I considered going further and forcing the player character onto the left when somebody else is there. I decide against it: the step deliberately leaves such a panel alone when it opens, and taking away a character the player has chosen to look at would be more intrusive than helpful. I also considered advancing on any partner decision, but that would drop the condition that makes this step about the heir. Putting the reminder in the message text would depend on the tutorial's text content, which is a separate matter.

The new branch has to hang on the heir test, inside the name test. If it were attached to the outer condition, every unrelated decision update would pull the panel to Family, which nobody wants. The reminder has no counter, so each further partner decision about someone else opens Family again; that seems right while the step is still waiting. If switching the sub-panel raises a tutorial event of its own, the handler ignores it unless it is DecisionUpdateShown, which a panel switch probably does not raise. What still has to be checked in the running game is that switching the left panel while a decision is being shown looks clean.

A test should pin down four cases: a heir decision moves on without a further switch; a decision about another character with the player character on the left selects Family and shows no new message; the same decision with a different entity on the left touches nothing; and an update with any other name touches nothing either. The opening behaviour deserves a check too, because its condition now lives in the shared method. The comments describing the step need to mention the reminder, since they otherwise suggest that the panel is only switched at the start.

@@ -2,7 +2,9 @@
  * Defines the marriage tutorial step that follows FamilyMessage. It unlocks marriage and triggers
  * MenuOpened, and it opens the Family sub-panel when the player character is on the left. It then
  * waits for a decision update named "Marriage.ChooseMarriagePartnerDecisionUpdate" that involves
- * the house heir, and at that point moves to FindingPartnerMessage.
+ * the house heir, and at that point moves to FindingPartnerMessage. A partner decision about
+ * anyone else keeps this step open and opens the Family sub-panel again, under the same condition
+ * on the left panel.
  */
 using System;
 using UnityEngine;
@@ -28,27 +30,40 @@
         GameManager.Game.TutorialStateManager.Unlock( Telmetra.StarDynasties.Engine.RevisedTutorial.TutorialLock.Marriage );
         GameManager.Game.TutorialStateManager.Trigger( Telmetra.StarDynasties.Engine.RevisedTutorial.TutorialEvent.MenuOpened );
 
-        // The sub-panel is switched only when the left entity is the player character; otherwise
-        // the left panel is left as it is.
-        if( GameManager.EntityViewManager.LeftEntity == GameManager.Game.GalaxyView.PlayerCharacter )
-        {
-            (GameManager.PanelManager.LeftPanelController as RevisedCharacterPanelController).SetSubPanel( "Family" );
-        }
+        this.ShowFamilySubPanel();
     }
 
     public override void OnTutorialEvent( Telmetra.StarDynasties.Engine.RevisedTutorial.TutorialEvent tutEvent )
     {
         if( tutEvent == Telmetra.StarDynasties.Engine.RevisedTutorial.TutorialEvent.DecisionUpdateShown )
         {
-            // Both the update name and the heir must match. A partner decision about any other
-            // character leaves this message open.
+            // Both the update name and the heir must match to move on. A partner decision about
+            // any other character leaves this message open.
             if( GameManager.UpdatePanelsManager.PendingUpdate.Name == "Marriage.ChooseMarriagePartnerDecisionUpdate" )
             {
                 if( GameManager.UpdatePanelsManager.PendingUpdate.RelatedCharacterViewList.Contains( GameManager.Game.GalaxyView.PlayerHouse.Heir ) )
                 {
                     this.GameManager.TutorialDisplayManager.ShowMessage<FindingPartnerMessage>();
                 }
+                else
+                {
+                    // Right decision, wrong character: bring the family back into view so that
+                    // the player can try again with the heir.
+                    this.ShowFamilySubPanel();
+                }
             }
+        }
+    }
+
+    // Opens the Family sub-panel on the left. Used when the message is shown, and again when the
+    // player reaches a partner decision about someone other than the heir.
+    private void ShowFamilySubPanel()
+    {
+        // The sub-panel is switched only when the left entity is the player character; otherwise
+        // the left panel is left as it is.
+        if( GameManager.EntityViewManager.LeftEntity == GameManager.Game.GalaxyView.PlayerCharacter )
+        {
+            (GameManager.PanelManager.LeftPanelController as RevisedCharacterPanelController).SetSubPanel( "Family" );
         }
     }
 
